When a supplier enrollment is read from a data contract payload that leaves out some members, the omitted strings come back null, Status is null instead of "Active", and Option_AllowOutOfRangeValue is 0 instead of -1. Omitted members should get the same starting values as a newly built enrollment, so consumers can rely on them.

The class promises that strings start as "", Status as "Active" and Option_AllowOutOfRangeValue as -1, but its own header limits that promise to objects built with new. DataContractSerializer allocates a type marked as a data contract without running its constructor or its property initializers. Any member the payload leaves out therefore stays at the plain CLR default, which for these members is null or 0 and not the documented value.

Take a payload that carries only Customer "C1". At present it yields Customer "C1", Account null, Status null and Option_AllowOutOfRangeValue 0. With the defaults applied before the members are read, it yields Customer "C1", Account "", Status "Active" and Option_AllowOutOfRangeValue -1. A payload that does carry Status "Closed" gives "Closed" both ways, because the payload value is written after the default.

An OnDeserializing callback is the right hook because it runs before any member is filled. Repairing values after deserialization would be worse: a 0 the sender really wrote for Option_AllowOutOfRangeValue could not be told apart from an omitted one, and a string explicitly sent as nil would be turned into "". With the early callback both of those still come through as sent. A parameterless constructor would not help, since this serializer skips it too. The attribute and StreamingContext live in System.Runtime.Serialization, beside DataMember, and a private method without DataMember adds nothing to the contract, so the serialized shape stays as it is.

The defaults now exist in two places, so the header has to mention both routes. Json.NET also honours this callback; for a freshly constructed object it merely repeats the same values, but populating an existing instance would reset these members first. I doubt anything does that with this model, though it still has to be checked. A test should round a sparse payload through DataContractSerializer and pin the string, Status and -1 defaults, plus an explicit 0 and an explicit nil surviving.

@@ -2,8 +2,9 @@
  * Holds one supplier enrollment for a customer account as a DataContract DTO derived from
  * ApiBusinessModelBase, and every property is marked DataMember, so all of them are serialized.
  * String members start as "" rather than null, Status starts as "Active" and
- * Option_AllowOutOfRangeValue starts at -1; these initializers run when the object is built with
- * new. Nullable DateTime members use null for an unset date. StartDate is non-nullable and holds
+ * Option_AllowOutOfRangeValue starts at -1; initializers set these when the object is built with
+ * new, and SetDefaultsBeforeDeserializing sets them again for an object built by a serializer.
+ * Nullable DateTime members use null for an unset date. StartDate is non-nullable and holds
  * DateTime.MinValue until it is assigned.
  */
 using System;
@@ -82,5 +83,21 @@
         [DataMember] public long LaufFormula { get; set; }
 
         #endregion business logic only properties
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the initializers, so the same
+        /// starting values are set here before the members in the payload are read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            Customer = Account = "";
+            ReferenceNumber1 = ReferenceNumber2 = Notes = "";
+            MarketId = AgreementType = "";
+            BillCode = BillCode1 = BillCode2 = BillCode3 = BillCode4 = MeterBillCode = "";
+            Service = Supplier = "";
+            Status = "Active";
+            Option_AllowOutOfRangeValue = -1;
+        }
     }
 }
